On the Result page of a 3v3 race, the current round's row plays an animation and the race starts when it ends. Nothing ties that to the page. If the player leaves while the row is still animating, the race can start anyway, and coming back can leave two starts pending. If the panel is hidden and shown again while Result is still the page, the animation dies and the race never starts. Leaving the page should call off the pending start. A panel that reappears on the same page should replay the current round's animation and start its race once.

When the page becomes Result, the row whose index equals `Race3v3Data.currentRoundIndex` is shown with `Race3v3RoundResult.Unkown`, and `item.Show` runs as a coroutine whose callback calls `Race3v3Util.ToRace()`. That callback is where this panel starts the race. The handle that `StartCoroutine` returns is dropped, so once the animation is running the panel has no means of stopping it or even of knowing that it is running.

The page handler is a plain switch on `to`, and it ignores whatever an earlier page left behind. Take `currentRoundIndex` at 1 and a player who goes to some other page halfway through the animation. Under the present lines, if the panel's object stays active, the coroutine carries on and calls `ToRace()` from a page that has nothing to do with starting round 1. If the player is back on Result before it ends, a second coroutine starts on the same row and both callbacks are due.

The opposite failure comes from Unity itself: deactivating a GameObject kills its coroutines, and activating it again does not bring them back. With `currentRoundIndex` at 0, if the panel is hidden and shown again while the page stays Result, no page change arrives, nothing calls `Show` again, and the callback never fires. The row is stuck on an unknown result. Whether the surrounding UI toggles the panel this way still has to be checked, but the control shouldn't depend on that to get its race started.

Both failures have one cause: the intent to start a race exists only inside a running coroutine. So I keep two separate facts. `_pendingRound` says which round still owes a race start, and `_reveal` is the enumerator playing at the moment. A page change clears both, hiding the panel clears only the second, and enabling the panel starts a new reveal if the first is still set.

The shortest alternative is `StopAllCoroutines()` at the top of the page handler. It does deal with leaving the page, but not with a hidden panel, because nothing would remember that a start is owed. Checking the page inside the callback is the other obvious option. That fails when the player leaves and returns in time, since the page is Result again and both callbacks pass. Comparing the enumerator that owns the callback with `_reveal` separates an old reveal from the current one whatever the page is.

I store the `IEnumerator` and not the `Coroutine` on purpose. `StartCoroutine` runs the first step before it returns, so a `Show` that finished without yielding would call back before a returned handle could be assigned, and the late assignment would leave a stale value in the field. By setting `_reveal` before `StartCoroutine`, I let the callback clear it safely. `StopCoroutine` accepts the same enumerator instance, so nothing more is needed to stop it.

The order inside the callback matters too. `ToRace()` probably changes the page synchronously, which would bring `OnRace3v3PageChanged` in while the coroutine is still executing. If `_reveal` were still set at that point, the handler would stop the very coroutine it is being called from. Clearing `_reveal` and `_pendingRound` before `ToRace()` means the handler finds nothing to cancel, and a later enable finds nothing to resume.

Cancelling happens before the switch, for every value of `to`. A change to Result while a reveal is already pending therefore ends in one fresh reveal. With index 1 and a player who leaves and returns halfway, the first reveal is stopped, the second plays from the start, and `ToRace()` is called once. If the player leaves and stays away, it isn't called at all. When `currentRoundIndex` is 3, no row in the loop matches, so `_pendingRound` stays at `NoRound`.

If the page turns to Result while the panel is inactive, the branch records the round and leaves the reveal to `OnEnable`, because a coroutine can't be started on an inactive object. `isActiveAndEnabled` also covers a component that is switched off by itself, and `OnDisable` stops the reveal in that case as well, so both ways of hiding behave alike. The program attaches this control with `AddComponent`, so `OnEnable` normally runs right after `Awake`, when `_pendingRound` is still `NoRound` and nothing starts early.

A resumed reveal plays from the beginning. `StartReveal` sets `isShowed` and the unknown result again before calling `Show`, in the order the branch uses today, so a half-animated row gets the same setup as a new one. If `Show` hands part of its animation to something outside the coroutine, stopping it may leave that part running, and this needs checking in the row's own code. Even then, the ownership check in the callback keeps a stopped reveal from starting a race.

A test should pin down four cases by counting calls to `ToRace()`. An undisturbed reveal gives one. Leaving Result midway gives none, even after the animation's full length has passed. Leaving and returning midway gives one, after the second reveal. Hiding and showing the panel on the same page gives one as well. It is also worth asserting that showing the panel again after the race has started does not start another.

@@ -3,12 +3,21 @@
  * Awake links each round's replay button and the exit button. OnDestroy removes the page listener.
  * A change to the Result page shows rounds up to the current one, and a change to the Replay page
  * shows all three with their replay results.
+ * The current round's reveal belongs to the Result page: any page change cancels it, and a panel
+ * that is hidden and shown again on that page replays it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Race3v3ResultPanelControl:MonoBehaviour
 {
+	private const int NoRound = -1;
+
 	private Race3v3ResultPanelView _view;
+	// The round that still has to start its race, or NoRound.
+	private int _pendingRound = NoRound;
+	// The reveal that is playing now. Null while the panel is hidden, even if a round is pending.
+	private IEnumerator _reveal;
 
 	public Race3v3ResultPanelView view
 	{
@@ -37,12 +46,28 @@
 		});
 	}
 
+	private void OnEnable()
+	{
+		// Hiding the panel ends its coroutines, so a round that is still pending starts over.
+		if (_pendingRound != NoRound){
+			StartReveal();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopReveal();
+	}
+
 	private void OnDestroy()
 	{
 		Race3v3Director.onPageChanged -= OnRace3v3PageChanged;
 	}
 
 	private void OnRace3v3PageChanged(Race3v3Director.PageType from,Race3v3Director.PageType to){
+		// A reveal begun before this change must not start a race any more.
+		StopReveal();
+		_pendingRound = NoRound;
 		switch (to) {
 		case Race3v3Director.PageType.Result:
 			SetupForResultPage();
@@ -66,11 +91,11 @@
 				item.roundResult = Race3v3Data.GetRoundResult(index);
 				item.ShowImmediate();
 			}else if (index == Race3v3Data.currentRoundIndex){
-				item.isShowed = true;
-				item.roundResult = Race3v3RoundResult.Unkown;
-                StartCoroutine(item.Show(()=>{
-                    Race3v3Util.ToRace();
-                }));
+				_pendingRound = index;
+				// A hidden panel cannot run coroutines. OnEnable starts the reveal then.
+				if (isActiveAndEnabled){
+					StartReveal();
+				}
 			}else{
 				item.isShowed = false;
 			}
@@ -81,6 +106,35 @@
 			view.hasFinished = false;
 		}else{
 			view.hasFinished = true;
+		}
+	}
+
+	// Plays the pending round's row from the beginning and starts the race when it ends.
+	private void StartReveal(){
+		StopReveal();
+		var item = view.roundList[_pendingRound];
+		item.isShowed = true;
+		item.roundResult = Race3v3RoundResult.Unkown;
+		IEnumerator reveal = null;
+		reveal = item.Show(()=>{
+			// Only the reveal that is still current may start the race.
+			if (_reveal != reveal){
+				return;
+			}
+			// Cleared first, because ToRace may change the page from inside this callback.
+			_reveal = null;
+			_pendingRound = NoRound;
+			Race3v3Util.ToRace();
+		});
+		_reveal = reveal;
+		StartCoroutine(reveal);
+	}
+
+	// Stops the running reveal but leaves the round pending.
+	private void StopReveal(){
+		if (_reveal != null){
+			StopCoroutine(_reveal);
+			_reveal = null;
 		}
 	}
 
